The VIP panel shows its free notices (already at full level, claim before upgrading, buying VIP is needed to claim, daily reward already claimed) by repeating the same three-step dialog sequence inline at every spot. Several copies also switch off the charge marker twice in a row, and one sits at an odd indent, so it is hard to tell whether the copies are meant to differ. Every free notice should go through one shared path that shows identical dialog behaviour. The visible texts and the paid purchase prompts must stay exactly as they are.

Each time the panel shows a plain message, OnClickYesButton and OnReceiveButton write out the same sequence on PlayerProperties.ppts.m_chooseTip. They call Open() and SetLabelText(...) on one line, then SetShoufei(false) on its own line. Four messages use this pattern: "已经满级。", "领取奖励后再进行升级操作。", "领取奖励需要购买VIP" (twice, once under claim flag 1 and once under flag 0) and "每日奖励已领取". Four of these copies call SetShoufei(false) twice in a row. The "每日奖励已领取" copy calls it once. In OnReceiveButton the copies are indented deeper than the Debug.Log lines next to them, and the two "领取奖励需要购买VIP" copies have a whitespace-only line between. Taken together, the code suggests the copies might intentionally behave differently, when they are just the same step repeated.

The cause is that the file has no single place for showing a free notice, so each branch copies the dialog calls and the copies have drifted. I want one private method that takes the message text and does Open, SetLabelText and SetShoufei(false) in that order. Every free notice site then becomes a single call with its literal.

I am deliberately leaving the paid prompts alone: the Buy case and the YellowGold and WhiteGold upgrade cases. Those sites call SetShoufei(true) and then store a lambda in m_callBack. That lambda reads PlayerProperties.ppts.H_YellowGold1, H_YellowGold or H_WhiteGold when the dialog fires it, not when the button is clicked. A shared helper that took the payment item as an argument would read that value at click time, which is a subtle change in timing. A helper that took the callback would need to know the declared type of m_callBack, which is defined elsewhere. Keeping the paid paths as they are avoids both issues and keeps this work limited to the free notices.

The helper does not touch m_callBack. Today the free notice sites never assign it either, so whatever callback a previous paid prompt left on the shared dialog is still there when a free notice opens. Clearing it here could change what the dialog's confirm does. Whether that leftover callback matters belongs to the dialog, not to this panel, so I keep today's behaviour.

The only behavioural difference is that SetShoufei(false) runs once instead of twice where it was doubled. SetShoufei is probably a plain setter on the dialog, so a second call with the same value adds nothing. That is worth confirming in its definition before relying on it. The order of calls stays Open, then label, then SetShoufei, so any setup that Open does still happens before the text is written.

Two examples show the effect. With m_buttonState set to FullLevel, a click on yes today calls Open(), SetLabelText("已经满级。"), SetShoufei(false) and SetShoufei(false). Afterwards it calls Open(), SetLabelText("已经满级。") and SetShoufei(false), and the dialog ends up in the same state. With LingQuVIP at 0 and PlayerVIP at 2, the receive button today opens the dialog with "每日奖励已领取", calls SetShoufei(false) once, then logs "已经领取了，无操作!!!". Afterwards the helper produces exactly the same calls and the log line is unchanged. With LingQuVIP at 1 and PlayerVIP at 0, the text "领取奖励需要购买VIP" and the "未购买VIP" log still appear in the same order.

Nothing outside this class changes. The methods involved are private, the enum values and public fields that PlayerProperties sets before Open() keep their names, and all message texts stay character for character. The claim path under flag 1 with PlayerVIP nonzero shows no dialog, so it stays as it is. The stray whitespace line in the two OnReceiveButton branches goes away along with the over-indented copies. I put the new method next to OnClickCloseButton with a summary that says it leaves m_callBack alone, so a later reader does not "fix" that by accident.

A test should drive each free notice branch with a stub dialog that records its calls. It should check the exact sequence: Open, SetLabelText with the expected text, then one SetShoufei(false). It should also check that m_callBack keeps whatever value it had. A second check should click Buy or Upgrade with YellowGold and confirm that SetShoufei(true) and the callback assignment still happen as before.

@@ -92,18 +92,14 @@
                 }
             case VIPButtonState.FullLevel:
                 {
-                    PlayerProperties.ppts.m_chooseTip.Open(); PlayerProperties.ppts.m_chooseTip.SetLabelText("已经满级。");
-                    PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
-                    PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
+                    ShowFreeTip("已经满级。");
                     break;
                 }
             case VIPButtonState.Upgrade:
                 {
                     if (PlayerProperties.ppts.LingQuVIP == 1)
                     {
-                        PlayerProperties.ppts.m_chooseTip.Open(); PlayerProperties.ppts.m_chooseTip.SetLabelText("领取奖励后再进行升级操作。");
-                        PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
-                        PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
+                        ShowFreeTip("领取奖励后再进行升级操作。");
                     }
                     else
                     {
@@ -141,10 +137,7 @@
                 {
                     if (PlayerProperties.ppts.PlayerVIP == 0)
                     {
-                            PlayerProperties.ppts.m_chooseTip.Open(); PlayerProperties.ppts.m_chooseTip.SetLabelText("领取奖励需要购买VIP");
-                            PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
-                            PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
-                        
+                        ShowFreeTip("领取奖励需要购买VIP");
                         Debug.Log("未购买VIP");
                     }
                     else
@@ -163,16 +156,12 @@
                 {
                     if (PlayerProperties.ppts.PlayerVIP == 0)
                     {
-                            PlayerProperties.ppts.m_chooseTip.Open(); PlayerProperties.ppts.m_chooseTip.SetLabelText("领取奖励需要购买VIP");
-                            PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
-                            PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
-                        
+                        ShowFreeTip("领取奖励需要购买VIP");
                         Debug.Log("未购买VIP");
                     }
                     else
                     {
-                            PlayerProperties.ppts.m_chooseTip.Open(); PlayerProperties.ppts.m_chooseTip.SetLabelText("每日奖励已领取");
-                            PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
+                        ShowFreeTip("每日奖励已领取");
                         Debug.Log("已经领取了，无操作!!!");
                     }
                     break;
@@ -215,6 +204,17 @@
 
     private void OnClickCloseButton() {
         this.Close();
+    }
+
+    /// <summary>
+    /// Opens the shared choose-tip dialog as a free notice showing text. The dialog's m_callBack
+    /// is left as it is, as every free notice did before; paid prompts keep their own sequence
+    /// because they store a payment callback right after.
+    /// </summary>
+    private void ShowFreeTip(string text) {
+        PlayerProperties.ppts.m_chooseTip.Open();
+        PlayerProperties.ppts.m_chooseTip.SetLabelText(text);
+        PlayerProperties.ppts.m_chooseTip.SetShoufei(false);
     }
 
 
